The page strip is always centred along the edge it docks to. On the top edge that puts it over the middle of the window, which is often where the content or a title sits. Users cannot move it towards a corner. The strip should accept a position along its edge, from the start to the end. The current centred placement stays the default so existing layouts are unchanged.

ComputeStripBounds decides two things. It sizes the square buttons, and it places the strip. Across the anchor, the placement depends on the edge: EdgeMargin below the top, EdgeMargin in from the left, or EdgeMargin in from the right. Along the anchor there is no choice at all. The horizontal case uses `anchor.Left + (anchor.Width - length) / 2` and the vertical case uses `anchor.Top + (anchor.Height - length) / 2`, so the strip is always centred. Layout passes its own arguments straight through to ComputeStripBounds, so callers have no way to ask for anything else. That is the gap: the edge can be chosen, but the position along it cannot.

I want a percentage of the free space along the edge. At 0 the strip sits at the left or top end, at 100 at the right or bottom end, and at 50 it is centred. A start/centre/end enum would be the obvious alternative, but the file's other settings apart from the edge are plain ints, such as the transparency percentage Layout already takes. An int percentage also allows positions in between. I add it as an optional trailing parameter to both ComputeStripBounds and Layout. Its default is a new constant, CenteredAlignment = 50, and it has to be a constant because C# needs one for a default parameter value. Existing four-argument calls to ComputeStripBounds, and the constructor-then-Layout path, keep compiling and behave as before.

Both branches already compute the free space the same way. `along` is anchor.Width when horizontal and anchor.Height otherwise, which are exactly the dimensions the two centring expressions use. So I compute one offset, `(along - length) * percent / 100`, and use it in both returns. For the default of 50, `x * 50 / 100` equals `x / 2` for every x, because C# integer division truncates toward zero in both cases. An odd or negative free space (a strip longer than the anchor) therefore rounds exactly as today. The bounds the existing checks expect for DockSide.Right, Left and Top stay the same. Values outside 0..100 are clamped, so the strip never goes past the start or end placements.

Take the example from the doc comment: an 800x600 anchor, size 64, count 3, edge Top. The side is 64 and the length 204, so the free space is 596. Today x is 298. With alignment 50 it is still 298, with 0 it is 0 (flush with the anchor's left), and with 100 it is 596. The across placement, 10 px below the top, does not change. For a vertical strip the same offset moves it between the top and the bottom of the anchor.

The button and region rebuild in Layout depends only on thickness and orientation, and alignment changes neither. Moving the strip along its edge therefore only changes Bounds. The doc comment needs a sentence on alignment and the new example values. A test should pin down that alignment 50 reproduces the existing bounds for all three edges, that 0 and 100 land at the ends (0 and 596 in the example above), and that -10 and 150 clamp to those same ends.

@@ -18,6 +18,11 @@
     internal sealed class PageStrip : System.Windows.Forms.Form
     {
         internal const int EdgeMargin = 10, MinimumIconSize = 24, MaximumIconSize = 64, MaximumTransparency = 80;
+        /// <summary>
+        /// Default position of the strip along its edge, as a percentage of the free space: 0 is the
+        /// left or top end, 100 the right or bottom end.
+        /// </summary>
+        internal const int CenteredAlignment = 50;
         private const int Gap = 6;
         private const int WsExToolWindow = 0x80, WsExNoActivate = 0x08000000;
         private const int WmMouseActivate = 0x21, MouseActivateNoActivate = 3;
@@ -86,24 +91,31 @@
         /// <summary>
         /// Only Top gives a horizontal strip; Left docks to the left and any other edge docks to
         /// the right. The square side is the requested size, shrunk so the strip leaves EdgeMargin
-        /// across the anchor and fits its buttons plus gaps along it, and never below 1. For
-        /// example, an 800x600 anchor with size 64, count 3 and edge Top gives gap 12, side min(64,
-        /// 590, 262) = 64, and length 204, placed 298 px from the left and 10 px below the top.
+        /// across the anchor and fits its buttons plus gaps along it, and never below 1. Along the
+        /// anchor the strip is placed alignment percent of the way through the free space, clamped
+        /// to 0..100; the default CenteredAlignment centres it. For example, an 800x600 anchor with
+        /// size 64, count 3 and edge Top gives gap 12, side min(64, 590, 262) = 64, and length 204,
+        /// placed 298 px from the left and 10 px below the top; alignment 0 places it 0 px and
+        /// alignment 100 places it 596 px from the left.
         /// </summary>
-        internal static Rectangle ComputeStripBounds(Rectangle anchor, int size, int count, DockSide edge)
+        internal static Rectangle ComputeStripBounds(Rectangle anchor, int size, int count, DockSide edge, int alignment = CenteredAlignment)
         {
             bool horizontal = edge == DockSide.Top;
             int gap = Gap * (count - 1), along = horizontal ? anchor.Width : anchor.Height, across = horizontal ? anchor.Height : anchor.Width;
             int side = Math.Max(1, Math.Min(size, Math.Min(across - EdgeMargin, (along - gap) / count)));
             int length = count * side + gap;
-            if (horizontal) return new Rectangle(anchor.Left + (anchor.Width - length) / 2, anchor.Top + EdgeMargin, length, side);
+            // Percentages outside 0..100 are clamped, so the strip stays between its start and end
+            // placements; 50 rounds exactly like halving the free space.
+            int percent = Math.Max(0, Math.Min(100, alignment));
+            int offset = (along - length) * percent / 100;
+            if (horizontal) return new Rectangle(anchor.Left + offset, anchor.Top + EdgeMargin, length, side);
             int left = edge == DockSide.Left ? anchor.Left + EdgeMargin : anchor.Right - EdgeMargin - side;
-            return new Rectangle(left, anchor.Top + (anchor.Height - length) / 2, side, length);
+            return new Rectangle(left, anchor.Top + offset, side, length);
         }
-        internal void Layout(Rectangle anchor, int size, int transparency, int highlight, DockSide edge)
+        internal void Layout(Rectangle anchor, int size, int transparency, int highlight, DockSide edge, int alignment = CenteredAlignment)
         {
             bool horizontal = edge == DockSide.Top;
-            var bounds = ComputeStripBounds(anchor, size, buttons.Length, edge);
+            var bounds = ComputeStripBounds(anchor, size, buttons.Length, edge, alignment);
             int thickness = horizontal ? bounds.Height : bounds.Width;
             if (this.Bounds != bounds) this.Bounds = bounds;
             // Transparency is a percentage: 30 gives opacity 0.7.
